The tree hash treats a Windows-style key such as `docs\guide.md` as a different path from `docs/guide.md`. The same tree listed on a Windows machine therefore hashes differently, and the lock reports drift that isn't there. Callers should be able to opt into treating both separator forms as the same path. The default result must stay unchanged so existing lock hashes keep matching.

`TreeHash` sorts the entries by key with an ordinal comparer and feeds each pair into the hash as `path\nhash\n`. It then keeps the first eight hex chars of the SHA-256 of that string. The trailing comment already admits the gap: keys must be POSIX relative paths, because a backslash form of the same path gives a different hash. A caller that builds keys from platform paths on Windows gets a different value for a byte-identical tree. Because the two lock hashes agreeing is the only in-sync signal, that difference reads as a real change.

I don't want to normalise unconditionally. The hash is stored in the lock, and changing what any existing input hashes to would quietly invalidate saved values. So I add an optional `normalizeSeparators` parameter that defaults to false. When it is set, every backslash in a key becomes a forward slash before anything else happens. The existing call that passes a projected sequence of POSIX keys compiles unchanged and gets the same result. I could make callers normalise their own keys, but that spreads the same one-line rule across every producer of a tree. This file is the one place that defines what a tree hash means.

The normalisation has to happen before the ordinal sort, not inside the append. `'\\'` is 0x5C and `/` is 0x2F, so a backslash key can sort after keys it would precede once normalised. Sorting the raw keys and rewriting afterwards would give an order that still depends on the separator. If a caller supplies both `a\b.md` and `a/b.md` with the flag on, they collapse to the same key. Both pairs are still fed in, which matches the existing comment about duplicate keys. Values are never touched, only keys. The comment about backslash keys needs rewording so it stays true.

Take the single entry `docs\guide.md` with hash `ff`. Today, and with the flag off, the fed string is `docs\guide.md\nff\n`. With the flag on, it is `docs/guide.md\nff\n`, which is exactly what the POSIX entry produces, so the two Sha8 results match. A test should pin three things. First, the flag-on backslash tree equals the POSIX tree. Second, the flag-off result is unchanged from today. Third, a mixed tree such as `a\b.md` plus `a/z.md` gives the same value as its all-POSIX form, which proves the sort runs after normalisation.

@@ -17,7 +17,12 @@
     /// unchanged bytes is a content change — the vendored <c>docs/</c> path and the source path must agree, or the
     /// mirror is no longer a faithful copy.
     /// </summary>
-    public static string TreeHash(IEnumerable<KeyValuePair<string, string>> files)
+    /// <param name="files">Relative path → sha256 hex of the file bytes.</param>
+    /// <param name="normalizeSeparators">
+    /// When true, every <c>\</c> in a key is read as <c>/</c> before ordering, so a tree listed with
+    /// Windows-style separators hashes the same as its POSIX form. Off by default so existing hashes are unchanged.
+    /// </param>
+    public static string TreeHash(IEnumerable<KeyValuePair<string, string>> files, bool normalizeSeparators = false)
     {
         // Sorting the pairs with an ordinal comparer makes the hash independent of the enumeration
         // order the caller produced and of the current culture, so two machines listing the same
@@ -28,10 +33,15 @@
         // The newline after each path and each hash separates the fields. For example, the single
         // entry "a/b.md" with hash "ff" is fed as "a/b.md\nff\n". Without the separators, adjacent
         // keys and values could run together into the same input from different trees.
-        foreach (var kv in files.OrderBy(f => f.Key, StringComparer.Ordinal)) sb.Append(kv.Key).Append('\n').Append(kv.Value).Append('\n');
+        // Separators are normalised before sorting: '\' sorts after '/' and after upper-case letters
+        // ordinally, so rewriting after the sort would leave the order separator-dependent.
+        var ordered = files
+            .Select(f => normalizeSeparators ? new KeyValuePair<string, string>(f.Key.Replace('\\', '/'), f.Value) : f)
+            .OrderBy(f => f.Key, StringComparer.Ordinal);
+        foreach (var kv in ordered) sb.Append(kv.Key).Append('\n').Append(kv.Value).Append('\n');
         // Only 32 bits of SHA-256 are kept, so this value is a change signal and not a
-        // collision-proof identity. Keys should be POSIX relative paths, because a backslash form
-        // of the same path yields a different hash.
+        // collision-proof identity. Keys should be POSIX relative paths: unless normalizeSeparators
+        // is set, a backslash form of the same path yields a different hash.
         return Sha8(sb.ToString());
     }
 }
